The buffer sorts read each standard value in whatever culture the machine is set to. Under German settings "9.180" is read as 9180 and "10.01" as 1001, so the buffers come out in the wrong order, and nothing lets a caller prevent it. Callers should be able to say which culture the values are written in, for both sort directions. The buffer filter should accept the same choice and then also drop entries that do not hold a usable number in that culture. Calls that name no culture must behave exactly as they do today.

Both buffer sorts decide their order by calling double.TryParse on BufferStandardValue with only the text and an out variable. That overload reads the text in the current culture of the thread. The order of a calibration table therefore depends on the regional settings of the machine as well as on the data, and neither method has a parameter through which a caller could say otherwise.

This matters because the text probably comes from instrument data written with a decimal point, while the application may run on a machine set to decimal commas. In German settings the point is the group separator, and the parser does not insist on groups of three digits. So "9.180" becomes 9180 and "10.01" becomes 1001. No parse fails and nothing is reported; the numbers are simply different ones.

Take a list holding 9.180 and then 10.01 on such a machine. The ascending sort compares 9180 with 1001, finds the first larger, and swaps, so a list that was already in order ends up as 10.01, 9.180. Read in the invariant culture, the same pair is 9.18 and 10.01, the comparison is false, and the list stays as it is. That is the result I want a caller to be able to ask for.

French settings fail in a different way. There the point is neither a decimal nor a group separator, so "9.180" does not parse at all. The condition then short-circuits and the entry is never swapped, which leaves the list in whatever order it arrived. One cause, two symptoms, and in both cases the caller has no means of avoiding it.

The obvious shortcut is to switch the sorts to the invariant culture outright, as AreStringDoubleValuesEqual already does for its two strings. I decide against that. If some path fills BufferStandardValue with text formatted for the user, its values carry a decimal comma, and an invariant read would turn "4,01" into 401. I know that the adjustment parameter parser calls the ascending sort with just its list, and its result should not shift underneath it. Whether that parser ought to name a culture is a separate question that has to be checked against its data.

So the choice becomes an optional trailing CultureInfo argument that defaults to null. Existing calls compile as they stand. For the sorts, null has a convenient meaning: the longer double.TryParse overload treats a null provider as the current culture, so no branch is needed to preserve the present behaviour. The number styles have to match as well. The short overload uses Float together with AllowThousands, and I pass exactly that pair. NumberStyles.Any would be wrong here, because it also admits currency symbols and parentheses and would make some text sortable that today stays put.

The two sort methods are copies of each other except for one comparison sign. Adding the culture to both would mean four parse calls that have to agree on styles and provider. I would rather keep one loop that takes the direction as a flag, with both public names delegating to it. The names and their leading parameter stay, so the direction still reads clearly at the call.

I keep the exchange loop itself instead of moving to List.Sort or OrderBy. The present loop leaves null and unparsable entries in their slots and sorts the others around them, which a library sort would not do without extra work. It also gives a particular order among entries with equal values, and since those entries can differ in their other fields, another algorithm could visibly reorder them. The strict comparisons stay too, so equal values are still never swapped.

Reading one entry moves into a small helper that covers the null check, the parse and a NaN check. The last is new but does not alter any sort: a NaN that parses today makes both the greater-than and less-than tests false, so such an entry already never moves. Rejecting it up front gives the same outcome, and it gives the filter a sensible idea of what a usable number is.

The filter belongs in this because it prepares the same lists. GetValidBufferValueSet currently keeps anything with a non-empty BufferStandardValue, so text such as "n/a" passes as valid. If that list is then sorted, the entry stays stuck in its slot: 10.01, n/a, 4.01 becomes 4.01, n/a, 10.01. With the invariant culture named in the filter, only 10.01 and 4.01 survive, and a sort in the same culture can order the whole list.

Here null cannot mean the current culture, as it does for the sorts. The phISFET and conductivity calibration parsers call the filter with only a list, and reading their values in the current culture would start dropping entries they receive today. So without a culture the filter only checks for non-empty text, and the number check applies only when a culture is given. The difference between the two defaults is easy to trip over, so the comment in the filter has to state it. Someone who does want the machine's settings can pass CultureInfo.CurrentCulture explicitly.

The filter keeps its other properties. It still builds a new list and leaves the input alone, because the removal runs on the fresh list and not on the one passed in. It still needs non-null entries, since the first test reads BufferStandardValue directly, and I leave that as it is. The order of the entries it keeps does not change either.

Naming a culture cannot rescue text written in a different one. If a caller names the invariant culture and the value is "10,01", the comma counts as a group separator and the result is 1001. That is inherent in allowing thousands separators, and refusing them only when a culture is named would make the two modes differ in a second, less obvious way. The argument is a statement about the data, and the caller has to make it correctly.

Tests should set the thread culture to German and pin both halves: 9.180 and 10.01 sorted ascending without a culture still come out as 10.01, 9.180, while with the invariant culture they come out as 9.180, 10.01, and reversed for the descending sort. A list with a null entry and an unparsable one in the middle should keep both in place. For the filter, an empty value, "n/a", "NaN" and "7.00" should give the last three when no culture is named and only "7.00" with the invariant culture, with the input list still holding all four.

@@ -1,7 +1,8 @@
 /*
  * Helpers for building result and calibration data from text. They round numeric text, produce
  * placeholder text for "NaN", compare and scale numbers held as strings, and convert to
- * Fahrenheit. They also order and filter lists of calibration buffer sets. All members are static
+ * Fahrenheit. They also order and filter lists of calibration buffer sets, where the caller can
+ * name the culture that the buffer values are written in. All members are static
  * and keep no state apart from the fixed resistance multiplier map, and the numbers they format
  * are written with the invariant culture.
  */
@@ -60,10 +61,36 @@
         /// Sorts the list in place by BufferStandardValue, smallest first. For each position it
         /// swaps in any later entry with a smaller value, so after pass i that slot holds the
         /// smallest remaining value; for example, 7, 4, 10 becomes 4, 7, 10. Entries that are null,
-        /// or whose value does not parse in the current culture, are never swapped and keep their
-        /// positions.
-        /// </summary>
-        internal static void SortBufferValuesAscending(List<EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData> bufferValueSets)
+        /// or whose value does not parse, are never swapped and keep their positions. The values are
+        /// read in valueCulture, or in the current culture when none is given.
+        /// </summary>
+        internal static void SortBufferValuesAscending(
+            List<EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData> bufferValueSets,
+            CultureInfo valueCulture = null)
+        {
+            SortBufferValues(bufferValueSets, valueCulture, true);
+        }
+
+        /// <summary>
+        /// Works like the ascending sort with the comparison reversed, so the largest value comes
+        /// first. Null or unparsable entries likewise stay where they are, and valueCulture has the
+        /// same meaning.
+        /// </summary>
+        internal static void SortBufferValuesDescending(
+            List<EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData> bufferValueSets,
+            CultureInfo valueCulture = null)
+        {
+            SortBufferValues(bufferValueSets, valueCulture, false);
+        }
+
+        /// <summary>
+        /// The exchange sort behind both directions. Only entries with a readable value take part,
+        /// and equal values are never swapped with each other.
+        /// </summary>
+        private static void SortBufferValues(
+            List<EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData> bufferValueSets,
+            CultureInfo valueCulture,
+            bool ascending)
         {
             for (int index = 0; index < bufferValueSets.Count; index++)
             {
@@ -71,8 +98,9 @@
                 {
                     double dValue1;
                     double dValue2;
-                    if (bufferValueSets[index] != null && double.TryParse(bufferValueSets[index].BufferStandardValue, out dValue1) &&
-                        bufferValueSets[jindex] != null && double.TryParse(bufferValueSets[jindex].BufferStandardValue, out dValue2) && dValue1 > dValue2)
+                    if (TryReadBufferStandardValue(bufferValueSets[index], valueCulture, out dValue1) &&
+                        TryReadBufferStandardValue(bufferValueSets[jindex], valueCulture, out dValue2) &&
+                        (ascending ? dValue1 > dValue2 : dValue1 < dValue2))
                     {
                         EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData buffValueSet = bufferValueSets[jindex];
                         bufferValueSets[jindex] = bufferValueSets[index];
@@ -83,29 +111,6 @@
         }
 
         /// <summary>
-        /// Works like the ascending sort with the comparison reversed, so the largest value comes
-        /// first. Null or unparsable entries likewise stay where they are.
-        /// </summary>
-        internal static void SortBufferValuesDescending(List<EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData> bufferValueSets)
-        {
-            for (int index = 0; index < bufferValueSets.Count; index++)
-            {
-                for (int jindex = index; jindex < bufferValueSets.Count; jindex++)
-                {
-                    double dValue1;
-                    double dValue2;
-                    if (bufferValueSets[index] != null && double.TryParse(bufferValueSets[index].BufferStandardValue, out dValue1) &&
-                        bufferValueSets[jindex] != null && double.TryParse(bufferValueSets[jindex].BufferStandardValue, out dValue2) && dValue1 < dValue2)
-                    {
-                        EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData buffValueSet = bufferValueSets[jindex];
-                        bufferValueSets[jindex] = bufferValueSets[index];
-                        bufferValueSets[index] = buffValueSet;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Replaces the exact text "NaN" with "--", the same placeholder GetRoundedValue uses. Any
         /// other value, including null, is returned unchanged.
         /// </summary>
@@ -134,6 +139,23 @@
         }
 
         /// <summary>
+        /// Reads the BufferStandardValue of one entry as a number. A null valueCulture means the
+        /// current culture. Gives false for a null entry, for text that does not parse, and for
+        /// NaN, which has no place in an order.
+        /// </summary>
+        private static bool TryReadBufferStandardValue(
+            EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData bufferValueSet,
+            CultureInfo valueCulture,
+            out double standardValue)
+        {
+            standardValue = 0;
+            // These are the styles that double.TryParse uses when it is given only the text.
+            return bufferValueSet != null &&
+                double.TryParse(bufferValueSet.BufferStandardValue, NumberStyles.Float | NumberStyles.AllowThousands, valueCulture, out standardValue) &&
+                !double.IsNaN(standardValue);
+        }
+
+        /// <summary>
         /// Scales a resistance reading to ohms, so "2.5" in KOhm gives 2.5 × 1000 = "2500". If the
         /// text does not parse, or the unit is not one of the three ohm units, the raw text is
         /// returned unchanged.
@@ -172,11 +194,27 @@
             return convertedTempString;
         }
 
-        internal static List<EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData> GetValidBufferValueSet(List<EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData> collectionOfBufferValueSet)
+        internal static List<EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData> GetValidBufferValueSet(
+            List<EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData> collectionOfBufferValueSet,
+            CultureInfo valueCulture = null)
         {
             // Keeps the entries with a non-empty BufferStandardValue in a new list and leaves the
             // input list unchanged. The entries themselves must not be null.
-            return collectionOfBufferValueSet.Where(t => !string.IsNullOrEmpty(t.BufferStandardValue)).ToList();
+            List<EasyDirect.PH.BusinessObjects.MultiMethodCalibrationData> validBufferValueSets =
+                collectionOfBufferValueSet.Where(t => !string.IsNullOrEmpty(t.BufferStandardValue)).ToList();
+
+            // Unlike in the sorts, no culture here means no number check at all. With a culture,
+            // entries that hold no usable number in it are left out as well.
+            if (valueCulture != null)
+            {
+                validBufferValueSets.RemoveAll(t =>
+                {
+                    double standardValue;
+                    return !TryReadBufferStandardValue(t, valueCulture, out standardValue);
+                });
+            }
+
+            return validBufferValueSets;
         }
     }
 }
